The decimal text box can still end up holding text that is not a number. Several periods get through when no digit comes before them, and digits of other scripts, such as full-width ones, stay as they are. Whether a period survives also depends on the regional settings. Typing a period over a selection that already contains one is refused, and whenever the box corrects its text the caret jumps to the start, so the next digits land in the wrong place. The box should keep plain digits 0 to 9 and at most one period, the first, in every region, judge a typed period by the text it will leave, and hold the caret in place.

The box filters in two stages, and both lean on float.TryParse to decide about periods. In OnKeyPress the period is appended to the end of Text and the result is parsed; in OnTextChanged each period is appended to the prefix built so far and parsed the same way. In both places a period also passes when neither the text before it nor the text with it parses. That escape is meant for empty text, so that a user can begin with a period, but it is wider than that.

Take a box that holds only "." and a second period typed after it. The key stage finds that "." does not parse, so ok_prev is false, and that ".." does not parse either, so e.Handled is set to false and the key goes through. The text pass then sees ".." and keeps the first period because "" and "." both fail, and keeps the second because "." and ".." both fail. The box ends with "..", and a 5 typed next gives "..5". With the new lines the key stage finds a period already in the remaining text and handles the key, and a pasted "..5" becomes ".5".

Digits have a related gap. Both stages use char.IsDigit, which is true for every Unicode decimal digit, including the full-width ones an input method can produce. float.TryParse does not read those, so a pasted "１.５.２" fails at every prefix, every period takes the escape, and the whole string stays. The new loop writes each digit through char.GetNumericValue as 0 to 9 and keeps one period, which gives "1.52". I prefer turning these digits into plain ones over dropping them, because the user plainly meant the number and today they are accepted.

The parse also follows the current culture. Where the period is neither the decimal sign nor the group separator, "1" parses and "1." does not, so "1.5" silently turns into "15", which is the worst outcome a numeric box can have. Where the period is the group separator, several of them probably parse and stay. Handing an invariant culture to TryParse would cure this part but not the ".." case, and the full-width digits would still fail. The rule I actually want is simple enough to state directly: the first period stays and later ones go. So I drop the parsing altogether.

For text made of plain digits with a single period, in a region where the period is the decimal sign, the result is the same as now. A lone "." also still stays, as it must while someone is typing ".5", so the box guarantees the shape of the text and not that it is a finished number. A caller that parses the text still has to cope with empty text and with a bare period.

The key stage has a second fault, which its own comment admits: the period is tested as if typed at the end, whatever the caret position. With "1.5" fully selected, typing a period is judged as "1.5." and blocked, although the keystroke would replace everything and leave ".". The new check removes the selected range from Text first and looks for a period in what remains. With everything selected the remainder is "" and the key passes; with nothing selected "1.5" still holds its period and the key is refused as before. The caret position itself no longer matters, because one period is allowed anywhere.

The old branch could also set e.Handled back to false after base.OnKeyPress had run, which undoes a subscriber that had already handled the key. The new branch only ever sets it to true. That is a small gain, and it is what the letter filter just above already does.

The caret problem comes from assigning Text inside OnTextChanged, since a text box puts its caret at the start when its text is replaced. Suppose the box holds "12.5" with the caret after the 1, and "a3" is pasted. The text becomes "1a32.5" with the caret at 3, and it is corrected to "132.5". Today the caret then sits at 0, so a 7 typed next gives "7132.5". This matters more once full-width digits are rewritten, because then every such key press triggers a correction.

To restore it I count while filtering. For each character left of the old caret, new_caret takes the length of new_txt after that character has been dealt with, so it ends as the number of kept characters before the caret. In the example that is "13", so the caret lands at 2 and the 7 gives "1372.5". Counting from the right-hand end would be shorter, but it goes wrong when a later period to the right of the caret is dropped.

The restore happens after the Text assignment, and that assignment runs OnTextChanged again on the clean text. Subscribers are therefore notified during the assignment and once more by the outer base call, as they are today; I leave that alone, since a form may count on it. A subscriber could also shorten the text in between, so I cap the position with Math.Min against TextLength. When new_caret is 0 I skip the restore, because the caret is already at the start and a text set from code should not have its selection touched.

For callers, the forms create the box with the plain constructor, for example for txtDiscountRate, and nothing in that changes. What still has to be checked is how those forms turn the text into a number: if they parse with a culture that does not take the period, they will now receive "1.5" where they received "15". That is the honest value, and a failed parse is easier to notice than one ten times too large.

Tests should pin the text rule first: "..5" gives ".5", "1.2.3" gives "1.23", "１.５.２" gives "1.52", "-1.5a" gives "1.5", and the same under a culture with a comma as decimal sign. Then the key stage: a period is refused in "1.5" with no selection and accepted with the whole text selected. Last comes the caret, with the "a3" paste ending at position 2 and a clean text set from code leaving the selection alone. The comments that describe the parse-based rule need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * A DotNetBar text box that only accepts an unsigned decimal number, checked in two stages. First,
  * key presses other than digits, a period or backspace are dropped. Second, each text change
- * filters the text again, so pasted text keeps only digits and periods that still leave a number.
+ * filters the text again, so pasted text keeps only its digits, written as 0 to 9, and its first
+ * period; the caret stays behind the same character when the text is corrected.
  * Key presses made with Ctrl or Alt held skip the key filter, which leaves the text-change pass as
  * the only check.
  */
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 自定义TextBox
+    /// 只保留数字 0-9 和第一个小数点，与区域设置无关
     /// </summary>
     public class DecimalTextBoxEx : DevComponents.DotNetBar.Controls.TextBoxX
     {
@@ -33,25 +35,21 @@
             base.OnKeyPress(e);
             if (this.ctrl_or_alt) { return; }
             // Char 46 is the period and 8 is backspace; a minus sign is rejected here and also
-            // stripped in OnTextChanged.
+            // stripped in OnTextChanged. IsDigit also passes digits of other scripts, such as
+            // full-width ones; OnTextChanged rewrites those as 0 to 9.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)46 && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
 
-            // The period is tested as if typed at the end, whatever the caret position: if the
-            // text parses now but not with a trailing period ("1.2" to "1.2."), it is blocked; if
-            // neither parses, as with empty text, it is let through.
+            // The period is tested against the text it will join: the key replaces the selection,
+            // so a period inside the selection does not count, and one outside it blocks the key.
             if (e.KeyChar == (char)46)
             {
-                float temp;
-                bool ok_prev = false;
-                bool ok_cur = false;
-                ok_prev = float.TryParse(this.Text, out temp);
-                ok_cur = float.TryParse(this.Text + e.KeyChar.ToString(), out temp);
-                if (!ok_cur)
+                string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                if (rest.IndexOf('.') >= 0)
                 {
-                    e.Handled = ok_prev;
+                    e.Handled = true;
                 }
             }
 
@@ -59,41 +57,46 @@
         /// <summary>
         /// 文本框内融变更前处理
         /// 去除字母及类似 -1.. 中两个点 空格等无效输入
+        /// 全角等其他数字转换为 0-9，并保持光标位置
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(System.EventArgs e)
         {
             string old_txt = this.Text;
             string new_txt = "";
+            int caret = this.SelectionStart;
+            int new_caret = 0;
 
-            // Rebuilds the text from digits plus each period that keeps the prefix so far
-            // parsable, or that follows a prefix that did not parse; with '.' as decimal separator
-            // "1.2." keeps the first period ("1." parses) and drops the second.
-            foreach (char item in old_txt)
+            // Rebuilds the text from its digits, written as 0 to 9, and its first period; "1.2."
+            // keeps the first period and drops the second. new_caret ends as the number of kept
+            // characters that stood before the caret.
+            for (int i = 0; i < old_txt.Length; i++)
             {
+                char item = old_txt[i];
                 if (char.IsDigit(item))
                 {
+                    new_txt += (char)('0' + (int)char.GetNumericValue(item));
+                }
+                else if (item == '.' && new_txt.IndexOf('.') < 0)
+                {
                     new_txt += item;
-                    continue;
                 }
-                if (item == '.')
+                if (i < caret)
                 {
-                    bool ok_prev2 = false;
-                    bool ok_cur2 = false;
-                    float temp;
-                    ok_prev2 = float.TryParse(new_txt, out temp);
-                    ok_cur2 = float.TryParse(new_txt + item.ToString(), out temp);
-                    if (ok_cur2 || (!ok_cur2 && !ok_prev2))
-                    {
-                        new_txt += item;
-                    }
+                    new_caret = new_txt.Length;
                 }
             }
 
-            // Text is reassigned only when a character was removed.
+            // Text is reassigned only when a character was removed or rewritten. That moves the
+            // caret to the start, so it is put back; a TextChanged handler may have shortened the
+            // text meanwhile, hence the upper bound.
             if (old_txt != new_txt)
             {
                 this.Text = new_txt;
+                if (new_caret > 0)
+                {
+                    this.SelectionStart = Math.Min(new_caret, this.TextLength);
+                }
             }
 
 
